The code behind the manual selection screen repeats itself. Which cleaner items get a row, and whether the feature flag allows any at all, is written out once for the Windows and Browsers sections and again for the Applications section. The code that stores a tick when it changes also exists twice, and one section title covers a case that can never come up there. A later change could easily reach one copy and miss the other. Please state each rule once. Sections, titles, row order, hints and saved ticks must stay exactly as they are.

The manual selection screen gets its cleaner rows by two routes. `AddMoreCleanSections` adds sections for the Windows and Browsers groups, and `BuildApplicationsSection` mixes the Applications items in with the app scanner's programs. Both ask the same question: is the `MoreCleanKey` flag on, and which entries of `CleanItems.All` belong to this group without being `ExistingSetting` items? The first asks it with an early return and a filter inside a loop, the second with a conditional expression that falls back to an empty list. The rule is the same, but the shapes differ enough that the match is easy to overlook.

The second repetition is in how ticks are written back. An app scanner row subscribes to `PropertyChanged`, compares the property name with "IsChecked" and copies the value to `a.IsSelected`. `CleanCheckItem` subscribes in the same way, makes the same comparison and calls `SaveOption`. Only the destination differs, so the subscription and the string comparison belong in one place with the destination passed in.

The section title has a smaller awkwardness. The loop runs over Windows and Browsers only, yet the title is a nested conditional that tests for `CleanGroup.Applications` first. That branch cannot be reached, and the comment above the loop already says those items are left to `BuildApplicationsSection`. Once each group is passed along with its own title key, neither the conditional nor the loop is needed, and the two calls read as a plain list of the sections this method adds.

So I want `ManualCleanItems` to own the flag and the filter, `AddMoreCleanSection` to build one section from a group and a title key, and `OnTickChanged` to own the write-back. I considered folding the Applications items into `AddMoreCleanSection` as well, but they are merged with another list under program headings and have to be reached by index, so that method needs the definitions and not finished rows. That is why the shared part stops at a list of `CleanItemDef` and each side builds its own rows from it.

Take a Browsers group with three items, one of them an `ExistingSetting` item, and the flag on. The present code keeps two items, builds two rows and adds a section titled from "Clean.Manual.Section.Browsers". The new code gets the same two from `ManualCleanItems`, in the same order, and uses the same key. With the flag off, the present method returns before the loop; the new one gets an empty list for each group, and the `rows.Count > 0` test adds nothing. For Applications, the flag being off gives an empty `junk` list both before and after.

For ticks, suppose a cleaner row goes from ticked to unticked. Today the handler sees "IsChecked" and calls `SaveOption(i.Setting, false)`; through `OnTickChanged` the callback receives `false` and makes the same call. A change to any other property, such as `Name`, still stores nothing. That matters because `BuildApplicationsSection` can replace a cleaner row's name after `CleanCheckItem` has already subscribed. The value is still read from the row when the event fires, and each row still gets exactly one subscription.

The controller builds the applications section and calls `AddMoreCleanSections(vm)` when it puts the screen together, so both of those signatures stay as they are and the new methods are private. The flag is now asked once per group instead of once for the pair, which should not matter for what is probably a cheap lookup. The "Clean.Manual.Section.Applications" text is no longer referred to here; whether anything else uses it still has to be checked before anyone tidies the language files, and I leave those alone.

A test should pin down the section list with the flag on and off, including that an `ExistingSetting` item never gets a row and that Windows comes before Browsers. It should also flip a tick on one app scanner row and one cleaner row, and check that the first reaches `IsSelected` and the second reaches the saved option.

@@ -190,27 +190,35 @@
         private void AddMoreCleanSections(ManualViewModel vm)
         {
             // Applications items are left to BuildApplicationsSection, so only the Windows and
-            // Browsers groups get sections here; ExistingSetting items are left out.
-            if (!FeatureFlags.IsOn(MoreCleanKey)) return;
-            foreach (var g in new[] { CleanGroup.Windows, CleanGroup.Browsers })
-            {
-                // A group with no items adds no section.
-                var rows = CleanItems.All.Where(i => i.Group == g && !i.ExistingSetting).Select(CleanCheckItem).ToList();
-                if (rows.Count > 0) vm.Sections.Add(new ManualSection
-                {
-                    Key = MoreCleanKey,
-                    Name = Loc.T(g == CleanGroup.Applications ? "Clean.Manual.Section.Applications" : g == CleanGroup.Windows ? "Clean.Manual.Section.Windows" : "Clean.Manual.Section.Browsers"),
-                    Unit = "Items",
-                    Items = rows
-                });
-            }
+            // Browsers groups get sections here.
+            AddMoreCleanSection(vm, CleanGroup.Windows, "Clean.Manual.Section.Windows");
+            AddMoreCleanSection(vm, CleanGroup.Browsers, "Clean.Manual.Section.Browsers");
+        }
+        private void AddMoreCleanSection(ManualViewModel vm, CleanGroup g, string nameKey)
+        {
+            // A group with no items adds no section.
+            var rows = ManualCleanItems(g).Select(CleanCheckItem).ToList();
+            if (rows.Count > 0) vm.Sections.Add(new ManualSection
+            {
+                Key = MoreCleanKey,
+                Name = Loc.T(nameKey),
+                Unit = "Items",
+                Items = rows
+            });
+        }
+        private List<CleanItemDef> ManualCleanItems(CleanGroup g)
+        {
+            // The cleaner items of one group that get a row of their own: none without the feature
+            // flag, and never the ExistingSetting items.
+            if (!FeatureFlags.IsOn(MoreCleanKey)) return new List<CleanItemDef>();
+            return CleanItems.All.Where(i => i.Group == g && !i.ExistingSetting).ToList();
         }
         private ManualSection BuildApplicationsSection()
         {
             // one list: the app scanner's programs plus the cleaner's application items, with one heading per program
             var asv = _scan?.AppScanSettings?.ToList() ?? new List<FennoLin.ViewModels.AppScanner.AppScanSettingViewModel>();
             // Without the feature flag the section holds only the app scanner's programs.
-            var junk = FeatureFlags.IsOn(MoreCleanKey) ? CleanItems.All.Where(i => i.Group == CleanGroup.Applications && !i.ExistingSetting).ToList() : new List<CleanItemDef>();
+            var junk = ManualCleanItems(CleanGroup.Applications);
             // Merge returns entries carrying a label, a program heading, a First flag and an Index
             // into one of the two lists chosen by IsJunk.
             var merged = AppSection.Merge(asv.Select(a => a.AppName).ToList(), junk.Select(d => Loc.T(d.NameKey)).ToList(), Loc.T("Scan.Manual.App.JunkFiles"), Loc.Culture);
@@ -225,7 +233,7 @@
                 {
                     var a = asv[x.Index];
                     ci = new CheckItem { Key = a, Name = x.Label, IsChecked = a.IsSelected };
-                    ci.PropertyChanged += (s, ev) => { if (ev.PropertyName == "IsChecked") a.IsSelected = ci.IsChecked; };
+                    OnTickChanged(ci, ticked => a.IsSelected = ticked);
                 }
                 else { ci = CleanCheckItem(junk[x.Index]); ci.Name = x.Label; cleanItems.Add(ci); }
                 // Only the first row of a program carries the heading, so each program is titled
@@ -247,8 +255,13 @@
             var ci = new CheckItem { Key = i.Setting, Name = Loc.T(i.NameKey), IsChecked = ReadSaved(i.Setting, i.Default), Hint = why.Count == 0 ? null : string.Join(" · ", why) };
             // Every tick change is saved at once, which is what CleanItemOn reads back during a
             // manual selection.
-            ci.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked") SaveOption(i.Setting, ci.IsChecked); };
+            OnTickChanged(ci, ticked => SaveOption(i.Setting, ticked));
             return ci;
+        }
+        private static void OnTickChanged(CheckItem ci, Action<bool> store)
+        {
+            // Changes to any other property of the row store nothing.
+            ci.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked") store(ci.IsChecked); };
         }
         /// <summary>
         /// Every category but "software" counts as a cleanup.
